A job-object snapshot carries running totals for processor time and process counts, along with timestamps and their frequencies, but the class offers no way to learn what happened between two snapshots. Every caller has to do the subtraction and clock arithmetic itself, and a recreated job object or an unfilled clock quietly gives nonsense. Given an earlier snapshot, callers should be able to get the elapsed time, the processor, kernel and user time used, those times as percentages, and the process count changes, with a clear "not available" answer when the two cannot be compared. Stored and serialized values must stay as they are.

The class is a holder for one reading of a job object. Its header says it has no validation, conversion or computation of its own, and the comment on the frequency fields says outright that any rate or elapsed-time arithmetic is left to the caller. That suits a single reading, but the cumulative numbers in it only become interesting when two readings are set side by side. A value such as _TotalmSecProcessor says how much time the job has used so far, not how busy it has been lately.

Leaving that work to callers is awkward because it is easy to get wrong. The totals are unsigned, so subtracting a larger earlier value from a smaller later one does not give a negative number; in ordinary unchecked arithmetic it wraps to an enormous one. The clocks have their own trap: the parameterless constructor leaves numbers at zero, so a snapshot whose source never supplied a frequency holds zero there, and dividing by it gives infinity or an exception depending on the types used.

Take a job object named Build. The earlier reading has _TotalmSecProcessor 10000, _Timestamp_PerfTime 50000000 and _Frequency_PerfTime 10000000; the later one has 11500, 70000000 and the same frequency. Today the object can only hand those six numbers back. With the new members the elapsed time is 20000000 divided by 10000000, which is 2 seconds, the processor time used is 1500 milliseconds, and the percentage is 1500 divided by 2 times 10, which is 75.

Now suppose Build is closed and created again between the readings, and the later _TotalmSecProcessor is 400. A caller subtracting the properties today gets 18446744073709542016 milliseconds. The new members notice that a running total has gone down and return null, for the time as well as the percentage. That is the main reason to put the arithmetic next to the data: the rule for when a difference means anything belongs in one place.

I settle that rule in IsContinuationOf. The names must match, and neither the two cumulative process counts nor the three total times may be lower than before. I compare names by exact characters, because Windows treats job object names as case-sensitive, so Build and build can be two different jobs. Equal totals pass, since an idle job looks exactly like that and should report zero use rather than no answer. The active count stays out of the rule because it naturally falls when processes exit.

There is a limit I accept. If a recreated job has already overtaken every earlier total by the time of the second reading, nothing in these values gives it away, and the difference will look plausible. No field here identifies a particular incarnation of a job, so I can only catch the cases where something has dropped. Sampling at short intervals makes the undetected case less likely.

For elapsed time I have three timestamp and frequency pairs, and I cannot assume which one a subclass fills. The header says subclasses fill the properties from a WMI result, and formatted performance data probably leaves some or all of these clocks empty. So GetElapsedSeconds tries the PerfTime pair, then Sys100NS, then Object, and returns the first usable answer. A pair is usable only if its frequency is nonzero and identical in both snapshots, the earlier timestamp is nonzero, and the later one is strictly greater.

If no clock is usable, the percentages and the per-second rate are null, but the millisecond differences and the process counts still work, because they do not need a clock. That matters in practice: a caller that polls on its own timer can take the milliseconds and divide by the interval it measured. I considered falling back to the local system time when the clocks are empty, but the object does not record when it was filled, so that would be a guess presented as a measurement.

I return nullable values rather than throwing. A job being closed and recreated, or a clock being absent, is an ordinary thing to meet while polling, not a programming error, and zero would be indistinguishable from an idle job. A null argument is a different matter, and it simply fails at the first property read. I say in the comment on IsContinuationOf that the value must not be null.

The percentage is relative to the elapsed time of one processor, so a job using four processors flat out for 2 seconds consumes 8000 milliseconds and reports 400. I do not cap it or divide it by a processor count. The snapshot has no processor count, and the machine running the code may not be the one the data came from. The comment has to say this clearly, because a reader may otherwise expect 100 to be the ceiling.

I also keep kernel, user and processor time separate instead of deriving one from the other two. The comment above the ThisPeriod properties already says the class does not check that kernel plus user equals processor, and I do not want to pretend otherwise. Each pair of methods reads its own total, so a small disagreement in the source stays visible. The ThisPeriod values are not used at all, since the length of the period they refer to is not stated in these lines.

The form of the additions matters for stored data. These are methods, not properties, and they add no fields. A field-based formatter enabled by the Serializable attribute therefore finds the same fields, and an XML serializer, which looks at fields and properties, does not pick up methods. Writing computed values back into the object would have changed what is persisted, so nothing is cached. The existing accessors keep returning and storing exactly what they do now.

Two comments become false and have to be corrected. The header can no longer claim there is no computation, and the note on the frequency fields can no longer say that no member combines them. The remark about the ThisPeriod and Total values still holds, because the new code checks a total against an earlier total, never against its own period or its sibling totals. The process counts get the same treatment, with the active change returned as a signed number so that a shrinking job gives a negative result.

Tests should use a trivial concrete subclass and pin down the 75 percent example, the recreated job returning null, and an idle job returning 0 milliseconds and 0 percent. They should also cover a zero PerfTime frequency falling through to Sys100NS, all clocks empty with milliseconds still available, swapped snapshots, names differing only in case, and an active count going from 5 to 3 giving -2. One last check should serialize a filled instance to XML and confirm that only the existing properties appear.

@@ -1,6 +1,8 @@
 /*
  * Holds one snapshot of job-object performance values as plain get/set properties over private
- * fields, with no validation, conversion or computation of its own. Because the class is abstract,
+ * fields, with no validation or conversion of its own. The Get methods compare a snapshot with an
+ * earlier one of the same job object and work out what happened between the two. They store nothing
+ * and are not properties, so no serializer sees them. Because the class is abstract,
  * instances come only from subclasses such as the Win32 one, which fill the properties from a WMI
  * result or copy them from another instance through the copy constructor. The [Serializable]
  * attribute lets field-based formatters persist the private fields. XML and SOAP-encoded
@@ -34,8 +36,9 @@
     private ulong m_CurrentPercentUserModeTime;
     private string m_Description;
     /// <summary>
-    /// Frequency and timestamp values are stored exactly as set. No member here divides or combines
-    /// them, so any rate or elapsed-time arithmetic is left to the caller.
+    /// Frequency and timestamp values are stored exactly as set. Each timestamp counts ticks of the
+    /// frequency with the same suffix. Only GetElapsedSeconds combines them, and it takes a zero to
+    /// mean that the clock was never filled in.
     /// </summary>
     private ulong m_Frequency_Object;
     private ulong m_Frequency_PerfTime;
@@ -161,6 +164,29 @@
         this.m_Name = value;
       }
     }
+    /// <summary>
+    /// Tells whether this snapshot can follow the given one in the life of a single job object. The
+    /// names must match exactly, including case, and none of the running totals may have gone down.
+    /// A total that has gone down means that the job object was closed and another one was created
+    /// under the same name, so a difference between the two would say nothing. Equal totals pass,
+    /// because an idle job object looks like that. The timestamps are not looked at here. The value
+    /// must not be null.
+    /// </summary>
+    public bool IsContinuationOf(PerfFormattedData_PerfProc_JobObject earlier)
+    {
+      if (!string.Equals(this._Name, earlier._Name))
+      {
+        return false;
+      }
+      if (this._ProcessCountTotal < earlier._ProcessCountTotal ||
+          this._ProcessCountTerminated < earlier._ProcessCountTerminated)
+      {
+        return false;
+      }
+      return this._TotalmSecKernelMode >= earlier._TotalmSecKernelMode &&
+             this._TotalmSecProcessor >= earlier._TotalmSecProcessor &&
+             this._TotalmSecUserMode >= earlier._TotalmSecUserMode;
+    }
     public uint _PagesPerSec
     {
       get
@@ -187,6 +213,19 @@
         this.m_ProcessCountActive = value;
       }
     }
+    /// <summary>
+    /// Returns how many more processes are active in this snapshot than in the earlier one. The
+    /// result is negative when fewer are active, and null when this snapshot does not continue the
+    /// earlier one.
+    /// </summary>
+    public long? GetActiveProcessChange(PerfFormattedData_PerfProc_JobObject earlier)
+    {
+      if (!this.IsContinuationOf(earlier))
+      {
+        return null;
+      }
+      return (long)this._ProcessCountActive - (long)earlier._ProcessCountActive;
+    }
     public uint _ProcessCountTerminated
     {
       get
@@ -198,6 +237,18 @@
         this.m_ProcessCountTerminated = value;
       }
     }
+    /// <summary>
+    /// Returns by how much the terminated count has grown since the earlier snapshot, or null when
+    /// this snapshot does not continue the earlier one.
+    /// </summary>
+    public uint? GetTerminatedProcessIncrease(PerfFormattedData_PerfProc_JobObject earlier)
+    {
+      if (!this.IsContinuationOf(earlier))
+      {
+        return null;
+      }
+      return this._ProcessCountTerminated - earlier._ProcessCountTerminated;
+    }
     public uint _ProcessCountTotal
     {
       get
@@ -208,6 +259,33 @@
       {
         this.m_ProcessCountTotal = value;
       }
+    }
+    /// <summary>
+    /// Returns by how much the total process count has grown since the earlier snapshot, including
+    /// processes that have already ended again, or null when this snapshot does not continue the
+    /// earlier one.
+    /// </summary>
+    public uint? GetAddedProcessCount(PerfFormattedData_PerfProc_JobObject earlier)
+    {
+      if (!this.IsContinuationOf(earlier))
+      {
+        return null;
+      }
+      return this._ProcessCountTotal - earlier._ProcessCountTotal;
+    }
+    /// <summary>
+    /// Returns the growth of the total process count per second of elapsed time, or null when the
+    /// growth or the elapsed time is not available.
+    /// </summary>
+    public double? GetAddedProcessesPerSecond(PerfFormattedData_PerfProc_JobObject earlier)
+    {
+      uint? added = this.GetAddedProcessCount(earlier);
+      double? seconds = this.GetElapsedSeconds(earlier);
+      if (!added.HasValue || !seconds.HasValue)
+      {
+        return null;
+      }
+      return added.Value / seconds.Value;
     }
     /// <summary>
     /// The ThisPeriod and Total millisecond values are independent fields. The class does not check
@@ -279,6 +357,31 @@
         this.m_Timestamp_Sys100NS = value;
       }
     }
+    /// <summary>
+    /// Returns the seconds that passed between the earlier snapshot and this one. The PerfTime clock
+    /// is tried first, then Sys100NS, then Object, and the first one that both snapshots carry is
+    /// used. The result is null when no clock is usable, or when this snapshot is not the later one.
+    /// The names are not compared, because the time between two snapshots does not depend on them.
+    /// </summary>
+    public double? GetElapsedSeconds(PerfFormattedData_PerfProc_JobObject earlier)
+    {
+      double? seconds = SecondsBetween(
+        earlier._Timestamp_PerfTime, earlier._Frequency_PerfTime,
+        this._Timestamp_PerfTime, this._Frequency_PerfTime);
+      if (!seconds.HasValue)
+      {
+        seconds = SecondsBetween(
+          earlier._Timestamp_Sys100NS, earlier._Frequency_Sys100NS,
+          this._Timestamp_Sys100NS, this._Frequency_Sys100NS);
+      }
+      if (!seconds.HasValue)
+      {
+        seconds = SecondsBetween(
+          earlier._Timestamp_Object, earlier._Frequency_Object,
+          this._Timestamp_Object, this._Frequency_Object);
+      }
+      return seconds;
+    }
     public ulong _TotalmSecKernelMode
     {
       get
@@ -290,6 +393,26 @@
         this.m_TotalmSecKernelMode = value;
       }
     }
+    /// <summary>
+    /// Returns the kernel-mode milliseconds used since the earlier snapshot, or null when this
+    /// snapshot does not continue the earlier one. No clock is needed for this.
+    /// </summary>
+    public ulong? GetKernelModeMilliseconds(PerfFormattedData_PerfProc_JobObject earlier)
+    {
+      if (!this.IsContinuationOf(earlier))
+      {
+        return null;
+      }
+      return this._TotalmSecKernelMode - earlier._TotalmSecKernelMode;
+    }
+    /// <summary>
+    /// Returns the kernel-mode time used since the earlier snapshot as a percentage of the elapsed
+    /// time, on the same scale as GetProcessorPercent.
+    /// </summary>
+    public double? GetKernelModePercent(PerfFormattedData_PerfProc_JobObject earlier)
+    {
+      return PercentOfElapsed(this.GetKernelModeMilliseconds(earlier), this.GetElapsedSeconds(earlier));
+    }
     public ulong _TotalmSecProcessor
     {
       get
@@ -301,6 +424,28 @@
         this.m_TotalmSecProcessor = value;
       }
     }
+    /// <summary>
+    /// Returns the processor milliseconds used since the earlier snapshot, or null when this
+    /// snapshot does not continue the earlier one. No clock is needed for this.
+    /// </summary>
+    public ulong? GetProcessorMilliseconds(PerfFormattedData_PerfProc_JobObject earlier)
+    {
+      if (!this.IsContinuationOf(earlier))
+      {
+        return null;
+      }
+      return this._TotalmSecProcessor - earlier._TotalmSecProcessor;
+    }
+    /// <summary>
+    /// Returns the processor time used since the earlier snapshot as a percentage of the elapsed
+    /// time. One fully used processor is 100, so a job object that keeps several processors busy
+    /// goes above that. The result is null when the snapshots cannot be compared or no clock is
+    /// usable.
+    /// </summary>
+    public double? GetProcessorPercent(PerfFormattedData_PerfProc_JobObject earlier)
+    {
+      return PercentOfElapsed(this.GetProcessorMilliseconds(earlier), this.GetElapsedSeconds(earlier));
+    }
     public ulong _TotalmSecUserMode
     {
       get
@@ -311,6 +456,59 @@
       {
         this.m_TotalmSecUserMode = value;
       }
+    }
+
+    /// <summary>
+    /// Returns the user-mode milliseconds used since the earlier snapshot, or null when this
+    /// snapshot does not continue the earlier one. No clock is needed for this.
+    /// </summary>
+    public ulong? GetUserModeMilliseconds(PerfFormattedData_PerfProc_JobObject earlier)
+    {
+      if (!this.IsContinuationOf(earlier))
+      {
+        return null;
+      }
+      return this._TotalmSecUserMode - earlier._TotalmSecUserMode;
+    }
+    /// <summary>
+    /// Returns the user-mode time used since the earlier snapshot as a percentage of the elapsed
+    /// time, on the same scale as GetProcessorPercent.
+    /// </summary>
+    public double? GetUserModePercent(PerfFormattedData_PerfProc_JobObject earlier)
+    {
+      return PercentOfElapsed(this.GetUserModeMilliseconds(earlier), this.GetElapsedSeconds(earlier));
+    }
+
+    /// <summary>
+    /// Turns two readings of one clock into seconds. The result is null when either reading was never
+    /// filled in, when the frequencies differ and so the ticks are not comparable, or when the clock
+    /// has not moved forward.
+    /// </summary>
+    private static double? SecondsBetween(ulong earlierTimestamp, ulong earlierFrequency,
+                                          ulong laterTimestamp, ulong laterFrequency)
+    {
+      if (laterFrequency == 0 || laterFrequency != earlierFrequency)
+      {
+        return null;
+      }
+      if (earlierTimestamp == 0 || laterTimestamp <= earlierTimestamp)
+      {
+        return null;
+      }
+      return (laterTimestamp - earlierTimestamp) / (double)laterFrequency;
+    }
+
+    /// <summary>
+    /// Expresses used milliseconds as a percentage of elapsed seconds. One second is 1000
+    /// milliseconds, so each percent of it is 10 milliseconds.
+    /// </summary>
+    private static double? PercentOfElapsed(ulong? milliseconds, double? seconds)
+    {
+      if (!milliseconds.HasValue || !seconds.HasValue)
+      {
+        return null;
+      }
+      return milliseconds.Value / (seconds.Value * 10.0);
     }
 
     /// <summary>
